When a modified metadata row is left, the length checks on Descrizione and Nome are two copies of the same steps, differing only in the column name. Any change to how a length failure is reported or cancels the row has to be made twice and can drift. State that handling once, keeping the same order, messages and cancel behaviour for the user.

Inside grdMetadato_RowValidating, the limits on Descrizione and Nome are checked in two consecutive blocks. Each calls ClsWinFormGriglie.AnnullaIfLength, copies the resulting text into e.Row.ErrorText and, when that text is not empty, reports it through ClsException.GestException, sets e.Cancel from the returned value, writes the error text again and returns. Only the column name differs. Nothing is wrong with the outcome today; the weakness is that the rule for a length failure lives in two places, and a maintainer who adjusts one copy can easily miss the other.

I move those steps into a private method that takes the event arguments and a column name and answers whether the row failed. The handler then asks about Descrizione and Nome in one condition and returns if either fails. A loop over the two names inside the handler would also remove the copy, but it would add another level to code that is already deeply nested. Passing the event arguments rather than just the row lets the method set Cancel itself, so the handler does not have to carry the message and the cancel value back out.

The subtle point is that the returned bool and the message are separate results. The present blocks decide on the message and only copy the bool into e.Cancel, so a non-empty message with false ends the handler without cancelling. The new method must therefore return whether there is a message, not the bool. I also keep the report ahead of the assignment to Cancel, and I keep the second write of ErrorText after it, since reporting probably shows something to the user and I do not want to rely on the row being untouched meanwhile. The outer test on messaggio stays, so a message already set by an earlier check still skips both limits.

Take a row where the Descrizione check yields the text "too long" and true. Today ErrorText becomes "too long", the text is reported, Cancel becomes true and the handler returns before Nome is looked at. With the new condition the first call does the same and returns true, and the || operator means Nome is still not examined. If Descrizione yields an empty text and Nome yields "too long" with false, both versions report once, leave Cancel false and return.

The new method does not catch anything: an exception still travels to the handler, which opens with a try, and reports keep the grdMetadato_RowValidating label. The code that opens this form uses its parameterless constructor, which is unaffected. A test should pin down that two overlong values give a single report, for Descrizione, that an overlong Nome alone is still reported, and that a row within both limits goes past this point with an empty ErrorText.

@@ -458,6 +458,26 @@
             {
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "grdMetadato_CurrentRowChanged");
             }
+        }
+
+        /// <summary>
+        /// Checks the length limit of one column for RowValidating. On failure it reports the
+        /// message, sets the error text and Cancel, and returns true. The result follows the
+        /// message, not the value copied into Cancel. Exceptions are left to the calling handler.
+        /// </summary>
+        private bool LunghezzaNonValida(RowValidatingEventArgs e, string colonna)
+        {
+            string messaggio;
+            bool annulla = ClsWinFormGriglie.AnnullaIfLength(e.Row, colonna, out messaggio);
+            e.Row.ErrorText = messaggio;
+            if (messaggio.Equals(string.Empty))
+            {
+                return false;
+            }
+            ClsException.GestException(messaggio, enumErrorType.ERRORE, "grdMetadato_RowValidating");
+            e.Cancel = annulla;
+            e.Row.ErrorText = messaggio;
+            return true;
         }
 
         private void grdMetadato_RowValidating(object sender, Telerik.WinControls.UI.RowValidatingEventArgs e)
@@ -565,25 +585,9 @@
                                 {
                                     // Length limits are checked for Descrizione first, then for
                                     // Nome.
-                                    bool annulla = ClsWinFormGriglie.AnnullaIfLength(e.Row, "Descrizione", out messaggio);
-                                    e.Row.ErrorText = messaggio;
-                                    if (!messaggio.Equals(string.Empty))
-                                    {
-                                        ClsException.GestException(messaggio, enumErrorType.ERRORE, "grdMetadato_RowValidating");
-                                        e.Cancel = annulla;
-                                        e.Row.ErrorText = messaggio;
-                                        return;
-                                    }
-                                }
-                                if (messaggio.Equals(string.Empty))
-                                {
-                                    bool annulla = ClsWinFormGriglie.AnnullaIfLength(e.Row, "Nome", out messaggio);
-                                    e.Row.ErrorText = messaggio;
-                                    if (!messaggio.Equals(string.Empty))
-                                    {
-                                        ClsException.GestException(messaggio, enumErrorType.ERRORE, "grdMetadato_RowValidating");
-                                        e.Cancel = annulla;
-                                        e.Row.ErrorText = messaggio;
+                                    if (this.LunghezzaNonValida(e, "Descrizione") ||
+                                        this.LunghezzaNonValida(e, "Nome"))
+                                    {
                                         return;
                                     }
                                 }
